The vrh_docks console command only ever looks 20 m around the player. On a long pier or a large harbour you cannot check the far end without walking there, and you cannot shrink the area to look closely at the few pieces around you. The command should take an optional radius after the name filter, from 1 to 100 m, with 20 m still the default. There should also be a way to give a radius without filtering by name. A bad radius should be answered with a clear message rather than a misleading report.

Right now Report takes only a filter. The 20 m radius is hard-coded twice. It appears once in the distance test `if (d > 20f) continue;` and once in the empty-result message "no pieces within 20 m.". The command description repeats it as "within 20 m". The lambda passes `args[1]` as the filter when present and ignores anything after it. The only way to inspect pieces further away is to move the player, and nothing lets you narrow the area either.

I want a second positional argument holding the radius in metres. Making it a separate position keeps today's meaning of the first argument exactly as it is. Commands such as `vrh_docks` and `vrh_docks vd_` give the same output. I considered treating any numeric first argument as a radius. I rejected it because a filter such as "2" is a legal substring match today and would silently change meaning.

A second position raises one problem: how do you give a radius without a filter? I let "*" stand for "no filter". Today "*" as a filter matches no prefab name, since the test is a substring search for a literal asterisk. It is useless as a filter, so giving it this meaning costs nothing real. Report turns "*" into null at the top, and the existing `string.IsNullOrEmpty(filter)` check then skips filtering as before.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That matches the invariant formatting the file already uses, so "7.5" works on any locale. The accepted range is 1 to 100 m. The low bound rules out zero or negative values, which would list nothing. The high bound keeps the sorted row list from covering a whole base, although the 25-row cap still applies. I write the range test as `!(r >= MinRadius && r <= MaxRadius)` rather than `r < MinRadius || r > MaxRadius`. TryParse accepts "NaN", and NaN fails every comparison, so only the negated form rejects it. "Infinity" fails the upper bound either way. On a bad value the lambda prints one line naming the range and the text it got, then returns without calling Report. I return rather than falling back to 20 m, because a silent fallback would print a report that looks like the one asked for but isn't.

The constants DefaultRadius, MinRadius and MaxRadius sit just above Report. Both the outer class and the nested Register class can then read them, which would not hold if they were private to Register. The empty-result message is built with string.Format and `{0:0.#}` under the invariant culture. The default still prints "no pieces within 20 m." unchanged, and 7.5 prints "no pieces within 7.5 m.". The header line and the row format are left alone. The "more" hint still suggests a name filter, and that advice stays correct.

Some comments go stale and need mending. The one on the distance test says 20 m and should say the requested radius. The one in the lambda should describe both arguments and the "*" form. The command description gains a short usage string, because the console help is where a player learns the new argument exists.

Examples. Take `vrh_docks vd_ 40` with a dock 30 m away. Today the "40" is ignored, the dock is skipped by `d > 20f`, and the output ends with "no pieces within 20 m.". With the new lines the radius is 40, the dock's row is listed, and the filter still limits rows to names containing vd_. Take `vrh_docks * 5` standing beside a single piece 2 m away. Today "*" filters everything out and the answer is "no pieces within 20 m.". With the new lines only that piece is listed. `vrh_docks vd_ 0` and `vrh_docks vd_ abc` now print "vrh_docks: radius must be a number from 1 to 100 m, got '0'." and the same with 'abc'.

A test should pin the parsing boundaries: 1 and 100 accepted; 0.5, 100.5, NaN and non-numeric text rejected; a missing second argument giving 20. It should also check that "*" behaves like no filter. Apply, Bind, IsDock and Proofed are untouched, so the existing Proofed assertion and the config-file checks keep their results.

@@ -53,8 +53,16 @@
             Proofed.Add(pieceName);
         }
 
-        private static System.Collections.Generic.List<string> Report(string filter)
+        /// <summary>Report radius in metres when none is given, and the range a given one must fall in.</summary>
+        private const float DefaultRadius = 20f;
+        private const float MinRadius = 1f;
+        private const float MaxRadius = 100f;
+
+        private static System.Collections.Generic.List<string> Report(string filter, float radius)
         {
+            // "*" stands for no filter, so a radius can be given without narrowing the names.
+            if (filter == "*")
+                filter = null;
             System.Collections.Generic.List<string> o = new System.Collections.Generic.List<string>();
             Player p = Player.m_localPlayer;
             if (p == null)
@@ -69,10 +77,10 @@
             {
                 if (w == null)
                     continue;
-                // Each WearNTear instance is measured against a 20 m radius around the player, and
-                // pieces outside it are skipped before any formatting.
+                // Each WearNTear instance is measured against the requested radius around the
+                // player, and pieces outside it are skipped before any formatting.
                 float d = Vector3.Distance(w.transform.position, p.transform.position);
-                if (d > 20f)
+                if (d > radius)
                     continue;
                 string nm = w.gameObject.name;
                 // Cuts the name at (Clone), so both filtering and display use the prefab name.
@@ -109,7 +117,7 @@
             // The result is also empty when a filter excludes every nearby piece, even though this
             // message mentions only distance.
             if (rows.Count == 0)
-                o.Add("no pieces within 20 m.");
+                o.Add(string.Format(CultureInfo.InvariantCulture, "no pieces within {0:0.#} m.", radius));
             return o;
         }
 
@@ -135,14 +143,31 @@
                 try
                 {
                     new Terminal.ConsoleCommand("vrh_docks",
-                        "Roundhouse: wear report for pieces within 20 m (health %, rain/water wear, wet, underwater, roof)",
+                        "Roundhouse: wear report for nearby pieces (health %, rain/water wear, wet, underwater, roof)." +
+                        " Usage: vrh_docks [filter|*] [radius m, 1-100, default 20]",
                         (Terminal.ConsoleEventArgs args) =>
                         {
                             try
                             {
                                 // The first argument after the command name, if present, becomes
-                                // the name filter. Without it, every piece within 20 m is listed.
-                                System.Collections.Generic.List<string> lines = Report(args.Length > 1 ? args[1] : null);
+                                // the name filter ("*" for none). The second, if present, is the
+                                // radius in metres; without it, pieces within 20 m are listed.
+                                float radius = DefaultRadius;
+                                if (args.Length > 2)
+                                {
+                                    float r;
+                                    // The range test is written so that NaN fails it as well.
+                                    if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out r) ||
+                                        !(r >= MinRadius && r <= MaxRadius))
+                                    {
+                                        args.Context.AddString(string.Format(CultureInfo.InvariantCulture,
+                                            "vrh_docks: radius must be a number from {0:0} to {1:0} m, got '{2}'.",
+                                            MinRadius, MaxRadius, args[2]));
+                                        return;
+                                    }
+                                    radius = r;
+                                }
+                                System.Collections.Generic.List<string> lines = Report(args.Length > 1 ? args[1] : null, radius);
                                 foreach (string l in lines) args.Context.AddString(l);
                             }
                             catch (Exception e) { args.Context.AddString("vrh_docks failed: " + e.Message); }
